String columns give values that differ only in trailing spaces separate dim keys, so "abc" and "abc  " load as two values even though padded text of this kind usually means one. Case differences can already be ignored; padding cannot. Add an opt-in setting on the string column, off by default, under which trailing spaces never distinguish values when loading, adding, looking up, removing or editing. New entries are then stored without the padding, and an edit that changes nothing but padding does nothing. Only the space character counts, and entries already stored separately are not merged. With the setting off, results stay as they are.

The string column turns each distinct text into a dim key, so what counts as distinct decides how rows are grouped. Today there is exactly one choice in that matter, EnableCaseSensitivity. Everything else about the text is significant, including spaces at its end. Text that comes from fixed-width fields or careless typing often carries such spaces, and nothing in the column can be told to disregard them.

The cause is in how equality is chosen. Open builds t_dimbyvalue_buffer either with the dictionary's default comparer or with StringComparer.OrdinalIgnoreCase, and LoadKeyBuffer makes the same choice when the map is null. Under both, "abc" and "abc  " are unequal strings with separate entries. LoadValue and AddDimValue take the plain result of Convert.ToString as the value, so the padding arrives at the map untouched.

An example makes it concrete. Take an empty dim table and load "abc" and then "abc  ". Under the present lines the second text equals neither the previous value nor any entry in the map, so it should receive a second key: 1 for the first and 2 for the second. With the new option on, both texts become "abc" before anything is compared, and both rows go to key 1. With the option off, the conversion returns just what Convert.ToString returns, and the two keys remain.

The first idea is to trim at the entry points and leave the maps alone. That is not enough. The value map is public, and STSDBFact indexes it directly with a value of its own; if that value still had its padding, a map holding only trimmed keys under an ordinary comparer would throw for it. Making the map's comparer ignore trailing spaces lets such a lookup succeed without the caller knowing about the option. It also finds entries that were stored with padding before the option was in use.

The opposite idea, a comparer and no trimming, has a different flaw. The stored spelling would be whichever came first, so loading "abc  " before "abc" would leave the padded text in the dim table. The filter code compares the texts in t_dimbykey_buffer directly, for instance with p.Value.Equals, and an exact filter on "abc" would then miss every row under that shared key. Trimming new values makes the stored text independent of load order. So I want both: one conversion for values about to be stored, and one comparer for values being matched.

The comparer wraps one of the two StringComparer instances and drops trailing spaces in both Equals and GetHashCode. The hash matters as much as the equality, because two texts that are equal but hash differently would still land in separate dictionary entries. Since the inner comparer decides about letters, the two options combine: "ABC " and "abc" are equal when case is ignored and padding is ignored, and unequal when case counts.

One helper now picks the comparer for both places that create the map, which replaces the if and else in Open and the conditional expression in LoadKeyBuffer. With the new option off and case significant, it returns StringComparer.Ordinal where the map used to be built with the default comparer. Both compare strings by their exact characters, so no lookup changes. With case ignored it returns OrdinalIgnoreCase, as now.

The timing rule for the option is the one EnableCaseSensitivity already has. A comparer is fixed when its dictionary is created, and LoadKeyBuffer clears an existing map instead of replacing it. Setting the option after the map exists would trim new values but leave the lookups on the old comparer. I say so in the field's documentation and do not turn the field into a property that rebuilds the map, since the existing option has no such behaviour and the two should be usable in the same way.

RemoveFMRRowsByDimValue needs its own decision. It scans the dim table with ordinal ==, regardless of EnableCaseSensitivity, and stops at the first match. Letting it follow the case option would change which rows are removed for columns that exist today, and that is not what is being asked. It therefore requests a comparer in which case always counts, and only the padding rule is added. For a stored "abc", removing "abc  " finds no key at present; with the option on, the scan stops at that entry.

EditDimValue has two nearly identical branches, one per case setting, each testing the item against the old value and then the new one. A third rule written in that manner would double the branches again. Asking a comparer leaves one pair of tests and keeps the order, so a value that matches both is still taken as the old one. Editing "abc  " to "def" on a case-sensitive column with "abc" stored currently matches no old entry; under the option it matches the entry for "abc". The new text is trimmed as well, so an edit cannot bring a padded entry back in.

An edit from "abc" to "abc  " deserves care. Since the old value is tested first, the stored entry would be claimed as the old one, no entry would be found for the new one, and the method would then make a fresh entry at the stored maximum plus one. The table would hold the same text twice. When the option is on and the two trimmed texts are identical, there is nothing to change, so the method returns before any table is opened. A change of case alone is not caught by this check and proceeds as it does today.

There are boundaries I want to state plainly. Only the space character is dropped, not tabs or line breaks, and leading spaces still count. A value made only of spaces becomes the empty string and shares its key. A column already loaded with "abc" and "abc  " under two keys keeps both, because merging them means rewriting row records, which is a larger operation than an equality option should perform silently. For that reason the option is best set before the first load.

Nothing about the stored layout changes: the dim table still maps a long to a string, and the row records are untouched. Callers that never set the option pass through the same conversions and equalities as before. Whatever creates these columns probably needs to set the new field next to EnableCaseSensitivity if the behaviour is to be configurable from outside, and that remains to be checked separately.

Tests should pin both settings. With the option off, "abc" and "abc  " must get two keys. With it on, they must share one in either load order, the stored text must be "abc", and a direct index into t_dimbyvalue_buffer with the padded text must succeed. I would add the combinations with case sensitivity, a removal by padded text, an edit addressed by padded text, and a padding-only edit that leaves the dim table the same size. A value with a trailing tab should stay distinct.

@@ -54,6 +54,70 @@
         public bool EnableCaseSensitivity=false;
 
         /// <summary>
+        /// When true, values that differ only in trailing spaces are one dim value, and new dim
+        /// entries are stored without those spaces. Other white space and leading spaces still
+        /// count. Like EnableCaseSensitivity it must be set before Open or LoadKeyBuffer, and best
+        /// before the first load: entries already stored under separate keys are not merged.
+        /// </summary>
+        public bool IgnoreTrailingSpaces=false;
+
+        /// <summary>
+        /// Equality for dim values under the current options; the case rule is passed in because
+        /// not every method follows EnableCaseSensitivity.
+        /// </summary>
+        private IEqualityComparer<string> CreateDimValueComparer(bool caseSensitive)
+        {
+            StringComparer baseComparer = caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+            if (IgnoreTrailingSpaces)
+            {
+                return new TrailingSpaceComparer(baseComparer);
+            }
+
+            return baseComparer;
+        }
+
+        /// <summary>
+        /// Converts an incoming value to the text that is kept in the dim table.
+        /// </summary>
+        private string ToDimValue(object value)
+        {
+            string t_value = Convert.ToString(value);
+
+            return IgnoreTrailingSpaces ? TrimTrailingSpaces(t_value) : t_value;
+        }
+
+        private static string TrimTrailingSpaces(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Compares strings without their trailing spaces and leaves the case rule to the inner
+        /// comparer.
+        /// </summary>
+        private class TrailingSpaceComparer : IEqualityComparer<string>
+        {
+            private readonly StringComparer inner;
+
+            public TrailingSpaceComparer(StringComparer inner)
+            {
+                this.inner = inner;
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return inner.Equals(TrimTrailingSpaces(x), TrimTrailingSpaces(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must ignore the same spaces as Equals, or equal values would miss each other.
+                return inner.GetHashCode(TrimTrailingSpaces(obj));
+            }
+        }
+
+        /// <summary>
         /// Upsert data into DIM table
         /// </summary>
         /// <param name="data"></param>
@@ -104,14 +168,7 @@
             if (mode == OpenMode.ForWrite)
             {
                 t_dimbykey_buffer = new Dictionary<long, string>(DICTIONARY_BUFFER_INITIAL_CAPACITY);
-                if (EnableCaseSensitivity)
-                {
-                    t_dimbyvalue_buffer = new Dictionary<string, long>(DICTIONARY_BUFFER_INITIAL_CAPACITY);
-                }
-                else
-                {
-                    t_dimbyvalue_buffer = new Dictionary<string, long>(DICTIONARY_BUFFER_INITIAL_CAPACITY,StringComparer.OrdinalIgnoreCase);
-                }
+                t_dimbyvalue_buffer = new Dictionary<string, long>(DICTIONARY_BUFFER_INITIAL_CAPACITY, CreateDimValueComparer(EnableCaseSensitivity));
                 t_dim_append_buffer= new Dictionary<long, bool>();
                 // LoadKeyBuffer clears rather than replaces these two maps, so the comparer chosen
                 // above survives the load.
@@ -132,7 +189,7 @@
         {
             base.LoadValue(value);
 
-            string _v = Convert.ToString(value);
+            string _v = ToDimValue(value);
             long t_k = long.MinValue;
 
             // This check uses ordinal ==, so a repeat that differs only in case, with case
@@ -202,7 +259,7 @@
 
             if (t_dimbyvalue_buffer == null)
             {
-                t_dimbyvalue_buffer = EnableCaseSensitivity ? new Dictionary<string, long>() : new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+                t_dimbyvalue_buffer = new Dictionary<string, long>(CreateDimValueComparer(EnableCaseSensitivity));
             }
             else
             {
@@ -268,7 +325,7 @@
         /// </summary>
         public override void AddDimValue(object value, IEnumerable<uint> rows)
         {
-            string t_value = Convert.ToString(value);
+            string t_value = ToDimValue(value);
 
             long t_k = long.MinValue;
 
@@ -411,11 +468,12 @@
 
             long t_k = -1;
 
-            // Linear scan with ordinal ==, regardless of EnableCaseSensitivity; the first matching
-            // key wins.
+            // Linear scan in which case always counts, regardless of EnableCaseSensitivity, while
+            // trailing spaces follow IgnoreTrailingSpaces; the first matching key wins.
+            var comparer = CreateDimValueComparer(true);
             foreach (var p in t_dimtable.Forward())
             {
-                if (p.Value == _v)
+                if (comparer.Equals(p.Value, _v))
                 {
                     t_k = p.Key;
                     break;
@@ -446,8 +504,14 @@
             //Assumed that a change in DIM value is only scenario for editing.
             //For storage engines with reference counted dim values, specific edit dim flow should be implemented.
 
-            string _vold = Convert.ToString(oldValue);
-            string _vnew = Convert.ToString(newValue);
+            string _vold = ToDimValue(oldValue);
+            string _vnew = ToDimValue(newValue);
+
+            // With trailing spaces ignored, an edit that only changes them leaves the value as it
+            // is; going on would add a second dim entry with the same text.
+            if (IgnoreTrailingSpaces && _vold == _vnew) return;
+
+            var comparer = CreateDimValueComparer(EnableCaseSensitivity);
 
             HashSet<uint> temprows = new HashSet<uint>();
 
@@ -466,27 +530,13 @@
             {
                 if (maxDimKey < item.Key) maxDimKey = item.Key;
 
-                if (EnableCaseSensitivity)
-                {
-                    if (item.Value == _vold)
-                    {
-                        oldDimKey = item.Key;
-                    }
-                    else if (item.Value == _vnew)
-                    {
-                        newdimKey = item.Key;
-                    }
-                }
-                else
-                {
-                    if (item.Value.Equals(_vold,StringComparison.OrdinalIgnoreCase))
-                    {
-                        oldDimKey = item.Key;
-                    }
-                    else if (item.Value.Equals(_vnew, StringComparison.OrdinalIgnoreCase))
-                    {
-                        newdimKey = item.Key;
-                    }
+                if (comparer.Equals(item.Value, _vold))
+                {
+                    oldDimKey = item.Key;
+                }
+                else if (comparer.Equals(item.Value, _vnew))
+                {
+                    newdimKey = item.Key;
                 }
             }
 
